Filling a hypertension outcome record from visit and file data is easy to get wrong, and the record does nothing to help. The two blood pressure readings can be swapped, a missing FJGLJG in the source has to be turned into some number, and PGNF can drift from the year of PGRQ, so queries by year go astray. Callers should be able to enter each of these safely in one step, with reversed readings refused, and to ask whether a record's year agrees with its date. Plain property assignment and the stored columns must stay as they are.

The class is a flat set of auto-properties mapped to columns, and the comment on its constructor already lists three ways to fill it wrongly. FJGLJG is a plain int while the file table holds int?, SZY comes before SSY while the visit record has them the other way round, and PGNF is stored apart from PGRQ. Today the comment is the only protection. Every caller has to read it, remember it and write the same careful lines, so I want the class to offer the careful version itself.

The blood pressure case is the quietest failure. Both readings are nullable integers, so a swapped pair compiles and saves. Suppose a visit carries 140 and 90 in its own order, SSY first. Copied by position, the record ends with SZY at 140 and SSY at 90, and nothing complains. A method that takes ssy and szy by name helps a little, but two parameters of one type can still be handed over in the wrong order, so naming alone does not settle it.

That is why SetSSYAndSZY also compares the two. The property summaries call SZY the diastolic pressure and SSY the systolic one, and a systolic value below the diastolic one makes no sense as a reading. With 90 passed as ssy and 140 as szy, it throws an ArgumentException that names both numbers, and it does so before either property is written, so the record keeps whatever it had. With 140 and 90 it writes SSY as 140 and SZY as 90.

The comparison is strictly less-than on purpose. Equal values, say 95 and 95, come out the same whichever way round they are given, so they say nothing about a swap and I let them through. Nulls also pass: comparing two nullable integers with less-than yields false when either side is null, so a visit with only one reading can still be entered. I put a short comment on that line, because the behaviour is easy to miss when reading it.

I considered putting the check inside the property setters and decided against it. Properties are assigned one at a time, so a setter could fire while the other value is still the old one, and rejecting a legitimate half-finished update would be worse than today. The mapping layer also probably fills rows through these same setters, and an already stored odd row would then fail to load. Separate methods leave loading and existing assignments alone.

For FJGLJG the trouble is that null has no place to go. Code copying from a nullable source must pick a number, and the lazy choice is zero, which a new instance carries anyway. SetFJGLJG takes the nullable value and a second argument for the null case. With null and 2 it stores 2; with 1 and 2 it stores 1. I give that second argument no default, since a default would bring back the silent choice the comment warns about.

Making the property nullable would be the more direct cure, and it would also let a null column be read. I leave that out because it changes the type that existing code reads: anything that assigns FJGLJG to an int would stop compiling. It also raises the question of what a null means to the people who use the record. The weakness on loading a null column therefore remains, and the constructor comment keeps saying so.

The date and year are two independent nullable properties. Take a record with PGRQ at 31 December 2023 and PGNF at 2023, whose date is then corrected to 2 January 2024. Assigning PGRQ alone leaves PGNF at 2023, and a query by year still finds the record under the old year. SetPGRQAndPGNF writes both from one argument, so the same correction gives 2024. Passing null clears both, because a year without a date would be just another way of being out of step.

I do not turn PGNF into a value computed from PGRQ. It is a column of its own, and there may be rows that carry a year with no date, which a computed property would lose. Writing the year from within the PGRQ setter has a similar fault: whether a loaded row keeps its stored year would depend on the order in which columns are assigned. So the two properties stay independent, and the method is the way to move them together.

Rows filled property by property can still disagree, including those saved earlier, so there is also a way to ask. IsPGNFInStep returns true when both are empty or when PGNF equals the year of PGRQ. For the corrected record above, with 2024 in the date and 2023 in the year, it returns false. A year with no date, or a date with no year, also counts as out of step. I make it a method and not a property so that the mapping has no extra member to treat as a column.

The comments have to follow. The constructor text says nothing here keeps PGNF and PGRQ in step, which stops being true, so it should name the method that writes both while still warning about rows filled one property at a time. Short remarks on SZY, FJGLJG, PGRQ and PGNF point to the safer route from the place where someone is about to assign the property. The new members sit after SJXH, which keeps the mapped properties together in one run.

Tests should pin the reversed pair being refused with both old readings intact, an equal pair and a pair with one null being accepted, and the stored values landing under the right names. For FJGLJG, a real zero in the source must stay zero even when the fallback is something else. For the date, the year change, the null case and the four combinations of present and absent values in the agreement check are enough. One more test should assign PGRQ directly and confirm that PGNF does not move.

@@ -14,10 +14,13 @@
         /// arguments and leaves every field at its default. FJGLJG is the only non-nullable
         /// property here: a new instance carries 0 until it is assigned, and a row whose column is
         /// null cannot be read into it. The file table declares the same column as int?, so copying
-        /// between the two needs an explicit choice for null. SZY is listed before SSY here, while
-        /// the visit record lists SSY first. Match them by name, not by position, when copying
-        /// readings across. PGNF is stored apart from PGRQ and nothing here keeps them in step. A
-        /// query by year reads PGNF and can differ from the year of PGRQ.
+        /// between the two needs an explicit choice for null, which SetFJGLJG asks for. SZY is
+        /// listed before SSY here, while the visit record lists SSY first. Match them by name, not
+        /// by position, when copying readings across, or hand both to SetSSYAndSZY, which refuses
+        /// a pair whose SSY is below its SZY. PGNF is stored apart from PGRQ, and assigning one
+        /// property does not touch the other; SetPGRQAndPGNF writes both. A query by year reads
+        /// PGNF and can still differ from the year of PGRQ on rows filled property by property;
+        /// IsPGNFInStep tells whether the two agree.
         /// </summary>
         public FocusGroup_GXY_Estimate() { }
         /// <summary>
@@ -88,6 +91,9 @@
         /// <summary>
         /// 舒张压
         /// </summary>
+        /// <remarks>
+        /// 与收缩压成对录入时请用 SetSSYAndSZY，直接赋值不检查是否录反
+        /// </remarks>
         [Column("SZY")]
         public int? SZY { get; set; }
         /// <summary>
@@ -113,6 +119,9 @@
         /// <summary>
         /// 是否纳入综合干预
         /// </summary>
+        /// <remarks>
+        /// 来源值可能为空时请用 SetFJGLJG，由调用方明确为空时的取值
+        /// </remarks>
         [Column("FJGLJG")]
         public int FJGLJG { get; set; }
         /// <summary>
@@ -128,11 +137,17 @@
         /// <summary>
         /// 评估日期
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会更新评估年份，需同时更新时请用 SetPGRQAndPGNF
+        /// </remarks>
         [Column("PGRQ")]
         public DateTime? PGRQ { get; set; }
         /// <summary>
         /// 评估年份
         /// </summary>
+        /// <remarks>
+        /// 单独存储，可能与评估日期的年份不同，可用 IsPGNFInStep 检查
+        /// </remarks>
         [Column("PGNF")]
         public int? PGNF { get; set; }
         /// <summary>
@@ -150,5 +165,51 @@
         /// </summary>
         [Column("SJXH")]
         public int? SJXH { get; set; }
+        /// <summary>
+        /// 成对录入血压读数，收缩压低于舒张压时视为录反并拒绝，原有读数不变
+        /// </summary>
+        /// <param name="ssy">收缩压，可为空</param>
+        /// <param name="szy">舒张压，可为空</param>
+        /// <exception cref="ArgumentException">两个读数都有值且收缩压低于舒张压</exception>
+        public void SetSSYAndSZY(int? ssy, int? szy)
+        {
+            // 任一读数为空时比较结果为 false，不拒绝
+            if (ssy < szy)
+            {
+                throw new ArgumentException("收缩压(" + ssy + ")不能低于舒张压(" + szy + ")", "ssy");
+            }
+            SSY = ssy;
+            SZY = szy;
+        }
+        /// <summary>
+        /// 录入是否纳入综合干预，来源值为空时写入调用方指定的值
+        /// </summary>
+        /// <param name="fjgljg">来源值，可为空</param>
+        /// <param name="whenNull">来源值为空时写入的值</param>
+        public void SetFJGLJG(int? fjgljg, int whenNull)
+        {
+            FJGLJG = fjgljg ?? whenNull;
+        }
+        /// <summary>
+        /// 录入评估日期，评估年份同时取该日期的年份
+        /// </summary>
+        /// <param name="pgrq">评估日期，为空时评估年份一并清空</param>
+        public void SetPGRQAndPGNF(DateTime? pgrq)
+        {
+            PGRQ = pgrq;
+            PGNF = pgrq.HasValue ? pgrq.Value.Year : (int?)null;
+        }
+        /// <summary>
+        /// 检查评估年份与评估日期是否一致
+        /// </summary>
+        /// <returns>两者都为空，或评估年份等于评估日期的年份时为 true</returns>
+        public bool IsPGNFInStep()
+        {
+            if (!PGRQ.HasValue)
+            {
+                return !PGNF.HasValue;
+            }
+            return PGNF == PGRQ.Value.Year;
+        }
     }
 }
